The chat test only checks each incoming line with a substring search on the chat board. A line shown twice, lines in the wrong order, or a stray line from pressing Return on an empty field would all still pass. Chat messages from the peer are also only ever sent one per write, though the turn-end test shows that several messages can share one read.

The chat tests should pin down the whole board, line by line and in order. They should also cover several chat messages arriving together, and chat arriving together with Bob's turn-end messages.

The chat test today starts a two-player game and has Alice type "hello there" and press Return. It checks the wire message and that the board reads exactly "\nAlice: hello there". After that the checks get weaker. For "again", only the wire is checked. For Bob's "hi you" and for "J R"'s "hi", the board is checked with Until on Text("PrevMessageDisplay").Contains(...). Contains only says the text appears somewhere. It would still pass if Bob's line were shown twice, if it landed above Alice's lines, or if the empty Return had written an extra "Alice: " line onto the board.

The empty-field case is the clearest gap. Its comment explains that a second SendChat would break the WaitFor on "again". That covers the wire but not the board. A program that skipped the send but still printed an empty line locally would pass every check in the test.

There is also a gap on the receiving side. The day test sends "NextTurn #DrewAction #KilledNextNoble #" in a single peer.Send. Its comment says the program must split a single read on '#'. Chat goes through the same socket, yet every chat message from the peer in the test goes through the Send helper on its own. Two chat lines in one write are never tried, and neither is a chat line sharing a read with turn-end messages. That second case is likely in real play: Bob types while it is his turn, then ends it.

What I want is a small helper that turns the board into its lines, oldest first. The chat checks can then compare the whole array with Assert.Equal instead of searching for substrings.

The board's format is already fixed by the first assertion: each line is written with a leading "\n". So the helper splits Text("PrevMessageDisplay") on '\n' and drops empty pieces, which removes the leading empty piece that the first "\n" produces. With the present board text "\nAlice: hello there", the split gives an empty string and "Alice: hello there", and the helper returns just the one line. After Bob's message the text would be "\nAlice: hello there\nAlice: again\nBob: hi you", and the helper returns those three lines in that order.

For filtering I use Where with a length check rather than a split option. System.Linq is already imported and used by Rows, so no new using is needed.

I make ChatLines an instance method rather than a static one like Rows. Rows only touches GameObject. ChatLines calls Text, which every use in this file makes from instance test methods, so an instance method works whatever Text turns out to be.

I keep the existing exact assertion on "\nAlice: hello there". It checks the raw format, including the leading newline, which the helper deliberately hides. Nothing is loosened: every present check stays, and the full-board checks come on top of them.

After the "again" WaitFor I add a Frames call and then assert that the board holds exactly "Alice: hello there" and "Alice: again". That one assertion covers both the order and the empty Return leaving no line behind. I call Frames first because the second send is not followed by Frames in the present code. The board update may lag the wire by a frame, and I do not want the check to race it. I also extend the comment above the empty Return so it names the board as well as the wire. That keeps the comment in line with what the test now pins down.

After each Until for Bob and for "J R", I assert the full board: three lines, then four. The Until stays as the wait condition, and the equality check then rules out duplicates and reordering. The "J R" case keeps its point about names: the line must read "J R: hi", which only happens if the name runs up to "&&" and not up to the first space.

The first new test sends "SendChat Bob&& one #SendChat Bob&& two #" as one raw write, built the same way as the turn-end messages in the day test. It waits until "Bob: two" appears, then asserts the board is exactly "Bob: one", "Bob: two". If the reader kept only the first message of a read, "two" would never show and the Until would fail with a named wait. If the reader merged the two, the equality check would catch it. Alice then replies "three". The test checks that a SendChat with "Alice&& three" goes out and that her line lands below Bob's two. That also shows local and remote lines share one ordered board.

The second new test mixes chat with turn messages. Alice clicks EndTurnButton, as in the day test, which hands the turn to Bob. I then record Line().Length and send "SendChat Bob&& my turn #NextTurn #DrewAction #KilledNextNoble #" in one write. The test waits for the chat line and for the line of nobles to shrink by one, since KilledNextNoble has Bob take the front noble. It then asserts the board holds only "Bob: my turn". Taking the length after Alice's turn avoids any assumption about how many nobles are dealt or how many Alice's collection removed. Subtracting one fits the game's rules as far as the day test shows them: only emptying the line triggers a new deal, and one collection from a fresh line will not empty it.

I thought about checking chat by sending it through the Send helper several times in a row instead of a raw write. That would not reach the shared-read case, which is the real risk, so I use peer.Send with ASCII bytes exactly as the existing code does.

I also considered text containing "&&" inside the message body. How the program should treat that is a protocol question the present tests do not settle, so I leave it out rather than guess at an expectation. The file header gets a short addition saying chat lines are checked in order, including when several share one read.

@@ -2,7 +2,8 @@
  * Checks scoring from both sides of a hosted two-player game, with the program as Alice and the
  * plain socket as Bob. The score rules are tried on each pile by placing cards directly. The day
  * count and the end of the game are driven by emptying the line. The end screen's restart and
- * main-menu buttons are followed through to the wire, and chat lines are checked going both ways.
+ * main-menu buttons are followed through to the wire, and chat lines are checked going both ways,
+ * line by line and in order, also when several chat or turn messages share one read.
  */
 using System.Linq;
 using System.Text;
@@ -149,6 +150,14 @@
         NoExceptions();
     }
 
+    /// <summary>Splits the chat board into its lines, oldest first.</summary>
+    private string[] ChatLines()
+    {
+        // Each line is written with a leading '\n', as "\nAlice: hello there" shows, so the text
+        // starts with an empty piece that is dropped here.
+        return Text("PrevMessageDisplay").Split('\n').Where(line => line.Length > 0).ToArray();
+    }
+
     [Fact]
     public void ChatLinesShowOnBothBoards()
     {
@@ -160,20 +169,62 @@
         Assert.Equal("\nAlice: hello there", Text("PrevMessageDisplay"));
         Assert.Equal(string.Empty, Script<UnityEngine.UI.InputField>("ChatInput").text);
 
-        // Return on the now empty field must send nothing; otherwise WaitFor below would meet that
-        // SendChat first, and the assertion on "again" would fail.
+        // Return on the now empty field must send nothing and add no line to the board; otherwise
+        // WaitFor below would meet that SendChat first, and the assertion on "again" would fail,
+        // or the board would hold more lines than the two checked after it.
         FrameDriver.HoldKey(KeyCode.Return);
         Frames();
         Type("ChatInput", "again");
         FrameDriver.HoldKey(KeyCode.Return);
         Assert.Equal("SendChat Alice&& again", WaitFor("SendChat"));
+        Frames();
+        Assert.Equal(new[] { "Alice: hello there", "Alice: again" }, ChatLines());
 
         Send("SendChat Bob&& hi you");
         Until(() => Text("PrevMessageDisplay").Contains("Bob: hi you"), "Bob's line");
+        // Bob's line comes once and below Alice's two.
+        Assert.Equal(new[] { "Alice: hello there", "Alice: again", "Bob: hi you" }, ChatLines());
         // A name with a space shows that the sender's name is taken up to "&&", not up to the
         // first space.
         Send("SendChat J R&& hi");
         Until(() => Text("PrevMessageDisplay").Contains("J R: hi"), "J R's line");
+        Assert.Equal(new[] { "Alice: hello there", "Alice: again", "Bob: hi you", "J R: hi" }, ChatLines());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ChatLinesArrivingInOneReadShowInOrder()
+    {
+        StartTwoPlayerGame();
+        // Two chat messages in one write, like the turn-end messages, must each become a line of
+        // their own, in the order they were sent.
+        peer.Send(Encoding.ASCII.GetBytes("SendChat Bob&& one #SendChat Bob&& two #"));
+        Until(() => Text("PrevMessageDisplay").Contains("Bob: two"), "Bob's second line");
+        Frames();
+        Assert.Equal(new[] { "Bob: one", "Bob: two" }, ChatLines());
+
+        // Alice's reply goes once to the wire and below Bob's lines on her board.
+        Type("ChatInput", "three");
+        FrameDriver.HoldKey(KeyCode.Return);
+        Frames();
+        Assert.Equal("SendChat Alice&& three", WaitFor("SendChat"));
+        Assert.Equal(new[] { "Bob: one", "Bob: two", "Alice: three" }, ChatLines());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ChatLineBeforeTurnMessagesInOneReadIsShownAndTheTurnStillEnds()
+    {
+        StartTwoPlayerGame();
+        Click("EndTurnButton");
+        // The length is taken after Alice's own collection, so only Bob's KilledNextNoble is left
+        // to shorten the line.
+        int before = Line().Length;
+        peer.Send(Encoding.ASCII.GetBytes("SendChat Bob&& my turn #NextTurn #DrewAction #KilledNextNoble #"));
+        Until(() => Text("PrevMessageDisplay").Contains("Bob: my turn"), "Bob's line");
+        Until(() => Line().Length == before - 1, "Bob's noble");
+        Frames();
+        Assert.Equal(new[] { "Bob: my turn" }, ChatLines());
         NoExceptions();
     }
 }
